The slab force chapter of the HTML protocol always prints a check-force table and a dimensioning-force table for every load combination that has forces for checking. A result with all eight combinations therefore fills the chapter with up to sixteen tables, even when the report is only about ULS and fire. Code that creates the chapter should be able to choose which load combinations it covers, and the choice should apply to both groups of tables. A chapter for which nothing is chosen must look exactly as it does today, with the same tables in the same order.

The chapter makes eight AddTableCheckForce calls followed by eight AddTableDimForces calls, one of each per load combination. The only thing that decides whether a table appears is the data: both methods require that the combination object is not null and that its ForcesForCheck list exists and has at least one entry. Code that creates the chapter has no say in it. To drop the fatigue tables from a report today, one would have to change the result object itself, and that is the wrong place for a question about presentation.

What is missing is a selection that belongs to the chapter. I want to express it as a set of combinations, because reports plausibly need mixtures such as ULS with fire, or the three SLS combinations together. A flags enum fits that well: it is one value, it combines with the | operator, and its members can mirror the existing property suffixes such as Uls, SLSChar and FireResistance. A reader can then match each member to its data without a lookup.

I considered eight boolean properties, which would also work. They would put eight public members on the class for a single decision, and each call would need its own condition around it. I also considered selecting by position or by header string. Positions are opaque, and the headers are translated resources, so neither is a sound key.

The filter itself belongs inside the two Add methods, next to the data check they already do. Each method takes the combination it is being called for as an extra first argument and returns at once if that flag is not in the selection. The sixteen calls stay in their present sequence and each gains the matching enum member. Both methods are private, so changing their signatures affects no code outside the class.

The default has to be all eight combinations, because existing code that creates the chapter knows nothing of a selection. With ShownCombinations initialised to All, the new check passes for every member, and each method goes on to the same condition on ForcesForCheck as before. All is written as the union of the named members rather than as a number, so anyone who adds a combination later can see that it has to be listed there.

Take a result in which all eight combinations have a non-empty ForcesForCheck. The present lines add eight check tables and then make eight passes through the dimensioning method, so up to sixteen tables appear. If ShownCombinations is Uls | FireResistance, its value is 1 + 128 = 129. The call for Fatigue, whose value is 4, then finds no common bit and returns. Only the ULS and fire calls get through, which gives two check tables and at most two dimensioning tables, with ULS still ahead of fire.

The second example shows that the selection only narrows the output. Suppose ShownCombinations is Uls | Accidental and DimForcesAccidental has an empty ForcesForCheck. The accidental call passes the new check and then stops at the old Count > 0 condition, so only the ULS tables appear. Selecting a combination never forces out an empty table, and I want the two rules to stay independent in this way.

Timing is the part that can surprise a caller. The comment in the constructor says that the content is built only in response to a DataContext change, so ShownCombinations is read at that moment. In an object initializer it therefore has to come before DataContext. If it is assigned afterwards, the tables already added stay as they are. I state this in the property's summary, because the mistake would otherwise simply produce the full chapter without any error.

I could make it a dependency property with a callback that rebuilds the chapter on change. That would require removing the tables already added, and whether the base class supports this still has to be checked. Calling the fill method again without clearing would append a second set of tables. A plain property that is read when the chapter is filled is the honest contract here, and a rebuild can be added later without breaking anyone.

Some text does not depend on the selection. The chapter heading and the recalcForces line between the two groups are added unconditionally, even for a result in which no combination has forces. I leave that alone, so None yields the heading and that line with no tables, which is what such an empty result gives today. Hiding the line only for narrowed chapters would add a second rule that nobody needs in order to choose combinations.

Two comments have to follow the behaviour. The description at the top says that a table is added only when the combination has forces for checking, and it now has to mention the selection as well. The comment above the dimensioning calls says that the same eight combinations appear again, which is no longer true of a narrowed chapter. I reword it to say that the combinations follow in the same order under the same selection.

A test should first pin down the default: a chapter created without touching the property and given a result with all eight combinations produces the same tables in the same order as now. It should then set Uls | FireResistance before DataContext and check that exactly those combinations appear in both groups. A case for each single member is also worthwhile, because the likeliest slip is a call that pairs one combination's data with another's flag, and only one selected member at a time exposes that clearly.

@@ -3,7 +3,8 @@
  * constructor subscribes to DataContextChanged, and the handler calls SetItemsSource. That method
  * merges a result resource dictionary and reads a ResSlabDimForces from the view model. It then
  * adds one check-force table and one dimensioning-force table for each of eight load combination
- * categories. A table is added only when that combination has forces for checking.
+ * categories. A table is added only when that combination is selected in ShownCombinations and
+ * has forces for checking. All combinations are selected by default.
  */
 using GALVENO.Services.Concrete.ServicePoint.Results;
 using GALVENO.UI.Common;
@@ -16,8 +17,33 @@
 
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results
 {
+	/// <summary>
+	/// Load combinations that a slab force chapter can show. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SlabDimForcesCombinations
+	{
+		None = 0,
+		Uls = 1,
+		Accidental = 2,
+		Fatigue = 4,
+		FatigueCyclic = 8,
+		SLSChar = 16,
+		SLSFrequent = 32,
+		SLSQP = 64,
+		FireResistance = 128,
+		All = Uls | Accidental | Fatigue | FatigueCyclic | SLSChar | SLSFrequent | SLSQP | FireResistance
+	}
+
 	public class ResSlabDimForcesBlockHtml : HtmlProtocolChapter
 	{
+		/// <summary>
+		/// Combinations whose check and dimensioning tables are added to the chapter. The value is
+		/// read when DataContext changes, so it has to be set before DataContext. A later change
+		/// does not rebuild the tables that were already added.
+		/// </summary>
+		public SlabDimForcesCombinations ShownCombinations { get; set; } = SlabDimForcesCombinations.All;
+
 		public ResSlabDimForcesBlockHtml()
 		{
 			// The chapter content is built only in response to a DataContext change, so assigning
@@ -42,33 +68,35 @@
 			AddChapterDestription(Strings.DictionaryConcreteResultsString_recalcDimForces, TextLevel.Level1);
 
 			// calculated forces
-			AddTableCheckForce(dimForces.DimForcesUls, Strings.DictionaryConcreteResultsString_checkForces);
+			AddTableCheckForce(SlabDimForcesCombinations.Uls, dimForces.DimForcesUls, Strings.DictionaryConcreteResultsString_checkForces);
 			// The check tables come first, in a fixed order: ULS, accidental, fatigue, cyclic
 			// fatigue, SLS characteristic, frequent, quasi-permanent, fire.
-			AddTableCheckForce(dimForces.DimForcesAccidental, Strings.DictionaryConcreteResultsString_checkForcesAccidental);
-			AddTableCheckForce(dimForces.DimForcesFatigue, Strings.DictionaryConcreteResultsString_checkForcesFatigue);
-			AddTableCheckForce(dimForces.DimForcesFatigueCyclic, Strings.DictionaryConcreteResultsString_checkForcesFatigueCyclic);
-			AddTableCheckForce(dimForces.DimForcesSLSChar, Strings.DictionaryConcreteResultsString_checkForcesSLSChar);
-			AddTableCheckForce(dimForces.DimForcesSLSFrequent, Strings.DictionaryConcreteResultsString_checkForcesSLSFreq);
-			AddTableCheckForce(dimForces.DimForcesSLSQP, Strings.DictionaryConcreteResultsString_checkForcesSLSQP);
-			AddTableCheckForce(dimForces.DimForcesFireResistance, Strings.DictionaryConcreteResultsString_checkForcesFireResistance);
+			AddTableCheckForce(SlabDimForcesCombinations.Accidental, dimForces.DimForcesAccidental, Strings.DictionaryConcreteResultsString_checkForcesAccidental);
+			AddTableCheckForce(SlabDimForcesCombinations.Fatigue, dimForces.DimForcesFatigue, Strings.DictionaryConcreteResultsString_checkForcesFatigue);
+			AddTableCheckForce(SlabDimForcesCombinations.FatigueCyclic, dimForces.DimForcesFatigueCyclic, Strings.DictionaryConcreteResultsString_checkForcesFatigueCyclic);
+			AddTableCheckForce(SlabDimForcesCombinations.SLSChar, dimForces.DimForcesSLSChar, Strings.DictionaryConcreteResultsString_checkForcesSLSChar);
+			AddTableCheckForce(SlabDimForcesCombinations.SLSFrequent, dimForces.DimForcesSLSFrequent, Strings.DictionaryConcreteResultsString_checkForcesSLSFreq);
+			AddTableCheckForce(SlabDimForcesCombinations.SLSQP, dimForces.DimForcesSLSQP, Strings.DictionaryConcreteResultsString_checkForcesSLSQP);
+			AddTableCheckForce(SlabDimForcesCombinations.FireResistance, dimForces.DimForcesFireResistance, Strings.DictionaryConcreteResultsString_checkForcesFireResistance);
 
 			//Dim	Force
 			AddText(Strings.DictionaryConcreteResultsString_recalcForces);
-			// The same eight combinations appear again in the same order, now as per-layer
-			// dimensioning force tables.
-			AddTableDimForces(dimForces.DimForcesUls, Strings.DictionaryConcreteResultsString_recalcForcesULS);
-			AddTableDimForces(dimForces.DimForcesAccidental, Strings.DictionaryConcreteResultsString_recalcForcesAccidental);
-			AddTableDimForces(dimForces.DimForcesFatigue, Strings.DictionaryConcreteResultsString_recalcForcesFatigue);
-			AddTableDimForces(dimForces.DimForcesFatigueCyclic, Strings.DictionaryConcreteResultsString_recalcForcesFatigueCyclic);
-			AddTableDimForces(dimForces.DimForcesSLSChar, Strings.DictionaryConcreteResultsString_recalcForcesSLSChar);
-			AddTableDimForces(dimForces.DimForcesSLSFrequent, Strings.DictionaryConcreteResultsString_recalcForcesSLSFreq);
-			AddTableDimForces(dimForces.DimForcesSLSQP, Strings.DictionaryConcreteResultsString_recalcForcesSLSQP);
-			AddTableDimForces(dimForces.DimForcesFireResistance, Strings.DictionaryConcreteResultsString_recalcForcesFireResistance);
+			// The combinations follow in the same order and under the same selection, now as
+			// per-layer dimensioning force tables.
+			AddTableDimForces(SlabDimForcesCombinations.Uls, dimForces.DimForcesUls, Strings.DictionaryConcreteResultsString_recalcForcesULS);
+			AddTableDimForces(SlabDimForcesCombinations.Accidental, dimForces.DimForcesAccidental, Strings.DictionaryConcreteResultsString_recalcForcesAccidental);
+			AddTableDimForces(SlabDimForcesCombinations.Fatigue, dimForces.DimForcesFatigue, Strings.DictionaryConcreteResultsString_recalcForcesFatigue);
+			AddTableDimForces(SlabDimForcesCombinations.FatigueCyclic, dimForces.DimForcesFatigueCyclic, Strings.DictionaryConcreteResultsString_recalcForcesFatigueCyclic);
+			AddTableDimForces(SlabDimForcesCombinations.SLSChar, dimForces.DimForcesSLSChar, Strings.DictionaryConcreteResultsString_recalcForcesSLSChar);
+			AddTableDimForces(SlabDimForcesCombinations.SLSFrequent, dimForces.DimForcesSLSFrequent, Strings.DictionaryConcreteResultsString_recalcForcesSLSFreq);
+			AddTableDimForces(SlabDimForcesCombinations.SLSQP, dimForces.DimForcesSLSQP, Strings.DictionaryConcreteResultsString_recalcForcesSLSQP);
+			AddTableDimForces(SlabDimForcesCombinations.FireResistance, dimForces.DimForcesFireResistance, Strings.DictionaryConcreteResultsString_recalcForcesFireResistance);
 		}
 
-		private void AddTableCheckForce(ResSlabDimForcesOneCombi dimForces, string header)
+		private void AddTableCheckForce(SlabDimForcesCombinations combination, ResSlabDimForcesOneCombi dimForces, string header)
 		{
+			if (!ShownCombinations.HasFlag(combination))
+				return;
 			// A missing combination, or one whose ForcesForCheck is empty, silently adds no table.
 			if (dimForces != null && dimForces.ForcesForCheck != null && dimForces.ForcesForCheck.Count > 0)
 			{
@@ -77,8 +105,10 @@
 				AddTable(resTable, header, isMindestInside: false, insertAfterTableIntro: true);
 			}
 		}
-		private void AddTableDimForces(ResSlabDimForcesOneCombi dimForces, string header)
+		private void AddTableDimForces(SlabDimForcesCombinations combination, ResSlabDimForcesOneCombi dimForces, string header)
 		{
+			if (!ShownCombinations.HasFlag(combination))
+				return;
 			// The gate tests ForcesForCheck, while the rows themselves come from
 			// ForcesInDirection.
 			if (dimForces != null && dimForces.ForcesForCheck != null && dimForces.ForcesForCheck.Count > 0)
